Text colours are usually written down as a single hex value such as 0x336699, but the foreground and background colour setters only take a ready-made NSColor or separate byte channels. Callers have to split each value by hand, which is tedious and easy to get wrong. Let both setters accept a packed 0xRRGGBB value directly, with optional opacity that defaults to opaque. Existing calls must behave as before.

The channel form of the colour setters takes r, g, b and an optional a as bytes, divides each by 255f and hands the result to NSColor.FromDeviceRgba. That suits someone who already has three separate numbers. A colour from a design or a style sheet normally arrives as one hex value, though, and then the caller has to cut it into pairs at every call site. Swapping two pairs still compiles and simply paints the wrong colour. The gap is the same for foreground and background, so both should gain the same form.

I want an overload of each existing name that takes a uint and an optional byte alpha. Keeping the names means a chain reads the same whichever form it uses. The overload only unpacks the three channels and then calls the byte form, so the scaling by 255f stays in one place per property and the two spellings of a colour cannot drift apart. Parsing a hex string is the other obvious route, but it brings questions about prefixes, length and malformed text that an integer literal avoids. I prefer uint to int because a packed colour has no sign; a literal such as 0x336699 still converts implicitly, while an int variable needs a cast.

Take 0x336699. Today, passing it alone to BackgroundColor does not compile, since it is neither an NSColor nor a set of byte channels; the caller writes 0x33, 0x66, 0x99 instead and gets 0.2, 0.4, 0.6 and alpha 1. With the new overload the single value unpacks to 51, 102 and 153 and yields those same four floats. Passing 0xFF8000 with an alpha of 128 to ForegroundColor gives 1, about 0.502, 0, and an alpha of about 0.502.

The top eight bits need a decision. Reading them as alpha would make a plain six-digit value fully transparent, which is the opposite of what the channel form does by default. So alpha stays a separate argument defaulting to 255, and anything above the low 24 bits is ignored; the comments have to say so, because someone passing an eight-digit value would otherwise expect it to count. Masking each shifted value with 0xFF before the cast also keeps the conversion safe if the project is built with overflow checking.

Overload resolution stays clear for current callers: the channel form needs at least three colour arguments, the new one takes one or two, and a null can only match NSColor. One cost is that a call with a forgotten channel, such as 255 and 128, now compiles and means half-transparent blue. A test should pin that the packed and channel forms produce equal components for both properties, using a colour with three different channels so a swap shows up, that omitted alpha is opaque, that high bits have no effect, and that the same instance comes back for chaining.

@@ -2,7 +2,8 @@
  * Fluent setters for NSStringAttributes. Each one sets a single property on the instance it
  * receives and returns that same instance, so calls can be chained, as in
  * attrs.Font(f).ForegroundColor(c).Underline(). The byte overloads convert 0–255 channels into the
- * 0–1 floats that NSColor.FromDeviceRgba expects.
+ * 0–1 floats that NSColor.FromDeviceRgba expects. The uint overloads take a packed 0xRRGGBB value,
+ * as in attrs.ForegroundColor(0x336699), and pass its channels on to the byte overloads.
  */
 using MonoMac.Foundation;
 
@@ -32,6 +33,17 @@
             return strAttrs;
         }
 
+        public static NSStringAttributes ForegroundColor(this NSStringAttributes strAttrs, uint rgb, byte a = 255)
+        {
+            // rgb is packed as 0xRRGGBB. For example, 0xFF8000 gives r=255, g=128 and b=0. Bits
+            // above the low 24 are ignored, so opacity has to be passed separately as a.
+            return strAttrs.ForegroundColor(
+                (byte) ((rgb >> 16) & 0xFF),
+                (byte) ((rgb >> 8) & 0xFF),
+                (byte) (rgb & 0xFF),
+                a);
+        }
+
         public static NSStringAttributes BackgroundColor(this NSStringAttributes strAttrs, NSColor color)
         {
             strAttrs.BackgroundColor = color;
@@ -43,6 +55,17 @@
             // This uses the same 0–255 to 0–1 scaling as ForegroundColor.
             strAttrs.BackgroundColor = NSColor.FromDeviceRgba(r / 255f, g / 255f, b / 255f, a / 255f);
             return strAttrs;
+        }
+
+        public static NSStringAttributes BackgroundColor(this NSStringAttributes strAttrs, uint rgb, byte a = 255)
+        {
+            // This uses the same 0xRRGGBB packing as ForegroundColor. Bits above the low 24 are
+            // ignored here too.
+            return strAttrs.BackgroundColor(
+                (byte) ((rgb >> 16) & 0xFF),
+                (byte) ((rgb >> 8) & 0xFF),
+                (byte) (rgb & 0xFF),
+                a);
         }
 
         public static NSStringAttributes Link(this NSStringAttributes strAttrs, string path)
